A line item parameter object can lose its ITP by having ITP_ID set back to null, but the revision number and GUID of the old ITP stay behind. Code that then reads all three gets no ITP together with the revision and GUID of one, so a line item can look half linked. Taking the ITP away from a linked line item should leave it as if no ITP had ever been attached, with ITP_RevisionNo and ITP_GUID both null. Objects that never had an ITP_ID must keep whatever revision or GUID they were given.

The link to an ITP is spread over three properties, ITP_ID, ITP_RevisionNo and ITP_GUID, and each setter writes only its own backing field. The field comment says null can mark a line item with no ITP, so assigning null to ITP_ID is the natural way to take the link away. Today that assignment changes one field of three, and the other two go on describing an ITP that the object no longer claims to have.

This matters because the values are read separately. ITPLineItemBL turns a null ITP_ID into 0 and a null ITP_RevisionNo into 0, but passes ITP_GUID on as it finds it. Take an object with ITP_ID 12, ITP_RevisionNo 3 and ITP_GUID "a1b2", and assign null to ITP_ID. Under the present setters the object holds null, 3 and "a1b2", so that class ends up with 0, 3 and "a1b2": no ID, yet a revision and a GUID. Anything that later looks the ITP up by GUID would probably still find the old one.

I want the ITP_ID setter to treat the step from a value to null as the removal of the whole link, and to reset the revision and the GUID along with it. The same example then holds null, null and null, and ITPLineItemBL receives 0, 0 and null. That is what an object with no ITP assigned gives already, since none of the three fields has an initializer. I reset the GUID to null and not to an empty string for the same reason: the field comment already warns readers that it may be null, and a cleared object should not differ from a fresh one.

The condition has to be the transition, not merely a null value. Suppose a fresh object gets ITP_GUID "a1b2" and then ITP_ID null, perhaps because the ID is not known yet. Under the present lines it holds null and "a1b2", and that should stay so. With a check on both the old and the new value nothing is reset, because the old ITP_ID was null already. A check on the new value alone would wipe the GUID, and the outcome of an object initializer would depend on the order of its members.

I considered hiding the stale values in the getters instead, returning null for the revision and GUID whenever ITP_ID is null. That would also hide a GUID given without an ID, which works today, and a later ITP_ID would bring the old details back to life. Resetting the fields at the moment of removal avoids both.

Moving from one ITP to another, say from 12 to 15, I leave alone. A caller may write the new revision before the new ID, and a reset on every change of ID would throw that away without a word. The caller is supplying a new link there and is responsible for all of its parts. Likewise, clearing only ITP_RevisionNo or only ITP_GUID should not touch the ID, since an ITP can still be identified by it.

One order does become significant. If a linked object is given a new GUID or revision and only then has ITP_ID set to null, those new values are dropped. I think that is the right reading of removing the link, but it is a visible consequence, so the property's comment should say it. I would still check whether any code reuses a linked object in that order. The header comment calls the members plain get/set properties, which stops being wholly true, so it needs to mention this exception.

A test should pin down four things: clearing a linked object yields three nulls; a GUID and revision set on an object that never had an ITP_ID survive an assignment of null; going from 12 to 15 keeps the revision and GUID; and after a removal, assigning a new ID, revision and GUID gives back exactly those. The property types and names stay as they are, so existing callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries the identity of one line item revision and its project, plus an optional link to an ITP,
- * as plain get/set properties with a FormMode.
+ * as get/set properties with a FormMode. The setters are independent of each other, with one
+ * exception: setting ITP_ID from a value back to null removes the whole ITP link.
  */
 using static Shared.CommonShared;
 
@@ -18,13 +19,15 @@
         private int _UserId;
         /// <summary>
         /// ITP_ID and ITP_RevisionNo are nullable, so null can mark a line item with no ITP, while
-        /// ProjectID and LineItemID are plain ints that default to 0.
+        /// ProjectID and LineItemID are plain ints that default to 0. When an existing ITP_ID is set
+        /// back to null, the revision number goes back to null with it.
         /// </summary>
         private int? _ITP_ID;
         private int? _ITP_RevisionNo;
         /// <summary>
         /// _ITP_GUID has no initializer, unlike Project_GUID and LineItemGUID, so it starts null
-        /// rather than empty, and any code reading it must allow for null.
+        /// rather than empty, and any code reading it must allow for null. It also returns to null
+        /// when an existing ITP_ID is removed.
         /// </summary>
         private string _ITP_GUID;
 
@@ -69,17 +72,38 @@
             get { return _UserId; }
             set { _UserId = value; }
         }
+        /// <summary>
+        /// Setting this from a value to null takes the ITP off the line item, so ITP_RevisionNo and
+        /// ITP_GUID are reset too, even if they were assigned just before. Setting null when there
+        /// was no ITP_ID, or changing to another ITP_ID, leaves both as they are.
+        /// </summary>
         public int? ITP_ID
         {
             get { return _ITP_ID; }
-            set { _ITP_ID = value; }
+            set
+            {
+                // Only the step from a value to null removes a link. A revision or GUID given
+                // without any ITP_ID must survive, whatever the order of assignment.
+                if (_ITP_ID.HasValue && !value.HasValue)
+                {
+                    _ITP_RevisionNo = null;
+                    _ITP_GUID = null;
+                }
+                _ITP_ID = value;
+            }
         }
+        /// <summary>
+        /// Revision of the linked ITP. Reset to null when an existing ITP_ID is removed.
+        /// </summary>
         public int? ITP_RevisionNo
         {
             get { return _ITP_RevisionNo; }
             set { _ITP_RevisionNo = value; }
         }
 
+        /// <summary>
+        /// GUID of the linked ITP. Reset to null when an existing ITP_ID is removed.
+        /// </summary>
         public string ITP_GUID
         {
             get { return _ITP_GUID; }
